A setting can be stored for one project or, with no project, for the whole application. Reading one for a project only considers that project's own row: if the project has none, the caller gets its default even though an application-wide value exists. Listing has the same gap, returning either the project's rows alone or every project's rows together. We need a way to read the value that really applies to a project, its own or otherwise the application's, and to list all such values once per key, ordered by key. Existing reads and listings must keep their current results.

The class describes a setting as one value per key, application and project, where a row without a project holds the value for the whole application. That reads like two levels, but nothing connects them. The generic `GetValue` calls `Find`, whose predicate demands `x.ProjectId == projectId`, so asking for project 7 matches rows of project 7 and nothing else. When there is no such row, the result is `defaultValue`, and the application-wide row is never consulted.

Take an application-wide row `PageSize` with value "50" and no row for project 7. `GetValue<int>("PageSize", ApplicationCode.ServiceManagement, 10, 7)` returns 10 today, the constant the caller happened to pass, although an administrator has set 50. With the new `GetEffectiveValue<int>("PageSize", ApplicationCode.ServiceManagement, 7, 10)` the answer is 50. If project 7 has its own row with "20", both give 20. If neither row exists, both give 10.

The simplest option would be to make `GetValue` itself fall back. I don't want that: a caller that passes a project today may rely on the default to learn that the project has nothing of its own, and its result would change silently. `GetValue` also carries `inheritdoc`, so its contract is probably declared on `ISetting`, and an extra optional parameter there would stop it matching the interface. Separate methods leave every present call alone.

Callers could also nest two reads, handing the application-wide result in as the default of the project read. That always looks up both rows, even when the project has its own. It also blurs a case I want to keep clear: a project row whose text cannot be converted would then probably pick up the application's value without anybody noticing. I prefer the rule that the existence of the row decides. `Find(key, appCode, projectId) ?? Find(key, appCode, null)` picks the row first, and only then is its text parsed with `defaultValue`, exactly as `GetValue` does. The second lookup happens only when the first finds nothing.

The listing needs the same rule. With a project it filters on that project alone; without one it returns all rows of the application, including those of every project. Suppose the application has `PageSize` "50" and `Language` "es", project 7 has `PageSize` "20" and project 8 has `Language` "en". Listing for project 7 gives one row and listing without a project gives four; neither is the set that governs project 7. `GetEffectiveValues` returns two: `Language` "es" and `PageSize` "20". Each keeps its own `ProjectId`, so an inherited entry is recognisable by its null.

To build it I start from `GetValue(appCode, projectId)`, collect those keys, and append the application-wide rows whose key is not among them. The application-wide rows come from a predicate of the same form as the existing ones, comparing `x.ProjectId` with a nullable variable that holds null. `Find` already makes that comparison when no project is given, so I'm not asking the data access for a new kind of expression. Filtering the whole application in memory would need one query instead of two, but it would load the rows of every other project. Joining both conditions with an or would probably translate, but that would have to be checked.

Both listings then turn an `AppSettingInfo` into a `SettingInfo`, so the projection moves into a private `ToInfo` and the two cannot drift apart in the fields they copy. I sort the merged list by key with an ordinal comparison, because otherwise it would show the project's rows first and the inherited ones after. Keys are matched exactly, including case. If the database compares keys without regard to case, two rows differing only in case would both be listed; that still has to be checked against the table's collation.

The project is a plain `int` in both new methods, since asking what applies to a project makes no sense without one. The container registers `AppSetting` for `ISetting`, so code holding only the interface won't reach these methods until it declares them; that is a follow-up outside this class. The class comment and the listing's summary should also say which reads inherit and which don't.

Tests should pin down the three single-value cases above, a project row with an empty text still winning over the application's row, and the two-project listing, checking that nothing from project 8 appears and that the order is by key. One more should confirm that `GetValue` for project 7 without its own row still returns the caller's default.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Parametros de las aplicaciones de la suite (tabla AFW_SETTINGS): un valor por llave, aplicacion y proyecto
     /// (sin proyecto, el de toda la aplicacion), guardado como texto en cultura invariante.
+    /// Las lecturas de un proyecto solo miran sus propios valores, salvo <see cref="GetEffectiveValue{T}"/> y
+    /// <see cref="GetEffectiveValues"/>, que toman el de la aplicacion cuando el proyecto no tiene el suyo.
     /// </summary>
     public class AppSetting : ISetting
     {
@@ -35,6 +37,20 @@
             return setting == null ? defaultValue : setting.Value.Parse(defaultValue);
         }
 
+        /// <summary>
+        /// Valor que rige para un proyecto: el suyo o, si no lo tiene, el de toda la aplicacion.
+        /// </summary>
+        /// <param name="key">Llave</param>
+        /// <param name="appCode">Aplicacion</param>
+        /// <param name="projectId">Proyecto</param>
+        /// <param name="defaultValue">Valor si no lo define ni el proyecto ni la aplicacion</param>
+        /// <returns>Valor</returns>
+        public T GetEffectiveValue<T>(string key, ApplicationCode appCode, int projectId, T defaultValue = default(T))
+        {
+            AppSettingInfo setting = Find(key, appCode, projectId) ?? Find(key, appCode, null);
+            return setting == null ? defaultValue : setting.Value.Parse(defaultValue);
+        }
+
         /// <inheritdoc />
         public void SetValue<T>(string key, ApplicationCode appCode, T value, int? projectId = null)
         {
@@ -51,7 +67,8 @@
         }
 
         /// <summary>
-        /// Lista los parametros de una aplicacion.
+        /// Lista los parametros de una aplicacion. Con un proyecto, solo los propios: los que hereda de la
+        /// aplicacion los agrega <see cref="GetEffectiveValues"/>.
         /// </summary>
         /// <param name="appCode">Aplicacion</param>
         /// <param name="projectId">Proyecto (null: todos los de la aplicacion, tambien los de cada proyecto)</param>
@@ -61,7 +78,24 @@
             var list = projectId.HasValue
                 ? moduleSetting.List(x => x.AppCode == appCode && x.ProjectId == projectId)
                 : moduleSetting.List(x => x.AppCode == appCode);
-            return list.Select(x => new SettingInfo { Id = x.Id, AppCode = x.AppCode, Key = x.Key, Value = x.Value, Description = x.Description, ProjectId = x.ProjectId }).ToList();
+            return list.Select(ToInfo).ToList();
+        }
+
+        /// <summary>
+        /// Lista los parametros que rigen para un proyecto, uno por llave y ordenados por llave: los suyos y, para las
+        /// llaves que no define, los de toda la aplicacion (con ProjectId null).
+        /// </summary>
+        /// <param name="appCode">Aplicacion</param>
+        /// <param name="projectId">Proyecto</param>
+        /// <returns>Parametros</returns>
+        public List<SettingInfo> GetEffectiveValues(ApplicationCode appCode, int projectId)
+        {
+            int? noProject = null;
+            List<SettingInfo> settings = GetValue(appCode, projectId);
+            var ownKeys = new HashSet<string>(settings.Select(x => x.Key));
+            var shared = moduleSetting.List(x => x.AppCode == appCode && x.ProjectId == noProject).Select(ToInfo);
+            settings.AddRange(shared.Where(x => !ownKeys.Contains(x.Key)));
+            return settings.OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -71,5 +105,13 @@
         {
             return moduleSetting.List(x => x.Key == key && x.AppCode == appCode && x.ProjectId == projectId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Datos de un parametro para los listados.
+        /// </summary>
+        private static SettingInfo ToInfo(AppSettingInfo setting)
+        {
+            return new SettingInfo { Id = setting.Id, AppCode = setting.AppCode, Key = setting.Key, Value = setting.Value, Description = setting.Description, ProjectId = setting.ProjectId };
+        }
     }
 }
